Saving a text block can look successful when nothing usable was saved. Updating a block whose row no longer exists hands the item back as if it had been stored, and an insert that yields no key returns the model with its old ID. Both cases should fail with an InvalidOperationException, and an insert without a usable key must leave no row behind. When a save fails for any reason, the passed model should keep the FirmaID and User_Id it arrived with. Otherwise users lose edits unnoticed and carry on with a model that matches nothing stored.

Both write methods return the model they are given, and a caller can only read that as "this is now in the table". The present lines do not earn that reading. The update awaits ExecuteNonQueryAsync, drops the row count and returns the item. The insert assigns the ID only if the scalar parses as an integer, and otherwise returns the model with whatever ID it came with. In both places the method knows, or could know, that the outcome is wrong and keeps quiet about it.

Take an update of an item with ID 42 whose row has been deleted in the meantime by someone else. The statement matches nothing, the count is 0, and today the item comes back exactly as it would after a real save. The user's text exists only in memory and is gone when the list is next loaded. With the new lines the count of 0 leads to an InvalidOperationException that names Id 42, so the caller has a chance to keep the text or offer to create it again.

The insert has a similar hole. Suppose a new model has ID 0 and the scalar comes back null. Today the condition is false, ID stays 0 and the model is returned. A later update with ID 0 then probably matches no row, which is silent as well, so one missed key turns into a series of lost saves. A scalar of 42 sets ID to 42 today and still does so afterwards; only the null or unparsable result changes from a quiet return to an exception.

Throwing alone is not enough for the insert. If the statement does write the row but gives no key back, an exception after the fact tells the caller "failed" while the row is there, and a retry then produces a duplicate. I therefore run the insert in a transaction and commit only once the key has been parsed. If the key is missing, the transaction is disposed without a commit, which rolls the row back, and the exception tells the truth.

The transaction has to begin after BuildInsertAsync, not before it. That method receives the open connection and probably uses it to look at the table's columns. SqlClient refuses to execute a command that has no transaction assigned while one is pending on the same connection, so starting earlier could break the plan building. Once the plan is there, only one command is left to run, and it gets the transaction assigned explicitly. I use the synchronous BeginTransaction and Commit because they exist on every target this client library supports.

The third part of the problem is the model itself. Both methods write FirmaID, and in some cases User_Id, into the caller's object before the connection is even opened. If OpenAsync or the statement then throws, the object keeps values from a save that never happened. For example, an item that arrives with FirmaID 3 and an empty User_Id, while the context has firma 5, leaves a failed update with FirmaID 5 and the context's user. Since an update keeps any User_Id that is not empty, a later attempt under another user would then retain the first user's id.

I considered filling the parameters from a copy of the model, which would leave the caller's object alone until success. That needs a copy of every property, and a property added later could be forgotten without anyone noticing. Leaving the model unstamped and relying on the context passed to FillParams is no safer, because how the builder divides its values between model and context would have to be checked first. Stamping the real object and putting the two values back on failure depends on neither.

So the assignments move down to just before FillParams, inside a try block, and a small helper remembers the two old values and returns an action that restores them. Both methods share it, so the two properties that a save touches are listed in one place for the restore. The catch block restores and rethrows with a bare throw, which means a SqlException still reaches the caller as the same exception. Failures while opening the connection or building the plan now happen before the model is touched, so they need no restoring at all.

For the update I compare the count with exactly 0. ExecuteNonQueryAsync returns -1 when row counting is switched off for the statement, and that says nothing about whether a row was found, so it must not be treated as a miss. Saving an unchanged item is safe too: SQL Server counts matched rows, even when the values are identical. A trigger on the table that affects rows of its own could raise the count and hide a miss, which still has to be checked, but it could not cause a false failure.

I prefer an exception to returning null from the update. A caller that ignores the returned item would never see a null, which is precisely the silent loss I want to end. InvalidOperationException with a short German message suits expected but unusable states like these, and it stays distinct from a SqlException caused by the server.

Callers will notice a few things. An update of a vanished row now throws, so any screen that saves should handle that along with the database errors it probably handles already. Someone who starts a save without awaiting it sees the stamped values slightly later than before. It also has to be checked that the builder's insert always selects the new key for this table, because a plan that never returns one would now fail every time.

Tests should pin down an update of an existing row, which returns the same item with the context's firma, and an update of an unknown ID, which throws and leaves FirmaID and User_Id as they were. A successful insert should set the ID and the stamps. An insert whose scalar is null should throw, leave the model's ID and stamps alone and add no row. A last case should make the statement itself fail, for instance through a constraint, and check that the original SqlException arrives and the two values are restored.

@@ -4,6 +4,8 @@
  * factory, opens it and disposes it before returning. Reads and deletes use fixed SQL filtered by
  * firma_id. Inserts and updates ask the shared SqlAutoCommandBuilder for a SQL plan and fill its
  * parameters from the model and a context built by GetCtx. That context also needs a user id.
+ * An insert that yields no key and an update that matches no row throw InvalidOperationException.
+ * When a write fails, the model keeps the FirmaID and User_Id it was passed with.
  */
 using Microsoft.Data.SqlClient;
 using BribeRio.SharedModels;
@@ -46,6 +48,22 @@
             return new SqlAutoCommandBuilder.SqlRepoContext(firmaId, userId.Value);
         }
 
+        /// <summary>
+        /// Remembers the FirmaID and User_Id of the model. The returned action puts both back, for
+        /// the case that the write they were overwritten for fails.
+        /// </summary>
+        private static Action RememberStamp(DokumentBausteinModel model)
+        {
+            var firmaId = model.FirmaID;
+            var userId = model.User_Id;
+
+            return () =>
+            {
+                model.FirmaID = firmaId;
+                model.User_Id = userId;
+            };
+        }
+
         public async Task<ObservableCollection<DokumentBausteinModel>> GetTextBausteineAsync()
         {
             var list = new List<DokumentBausteinModel>();
@@ -105,26 +123,44 @@
             if (text == null) throw new ArgumentNullException(nameof(text));
 
             var ctx = GetCtx();
-            // Any FirmaID or User_Id the caller set is overwritten, so inserted rows always carry
-            // the current context.
-            text.FirmaID = ctx.firma_id;
-            text.User_Id = ctx.UserId;
 
             using var con = _connectionFactory();
             await con.OpenAsync();
 
             var plan = await _builder.BuildInsertAsync<DokumentBausteinModel>(con, "TextBausteine");
 
-            using var cmd = con.CreateCommand();
+            // Started only after the plan is built, because the builder gets the same connection.
+            // Without a commit, disposing the transaction rolls the insert back.
+            using var tx = con.BeginTransaction();
+            using var cmd = con.CreateCommand();
+            cmd.Transaction = tx;
             cmd.CommandText = plan.Sql;
-            plan.FillParams(cmd, text, ctx);
-
-            var scalar = await cmd.ExecuteScalarAsync();
-            // The new key is taken from the plan's scalar result. For example, a scalar of 42 sets
-            // ID to 42. A null or non-integer result leaves ID as it was.
-            if (scalar != null && int.TryParse(scalar.ToString(), out int newId))
-                text.ID = newId;
-
+
+            int newId;
+            var restoreStamp = RememberStamp(text);
+            try
+            {
+                // Any FirmaID or User_Id the caller set is overwritten, so inserted rows always
+                // carry the current context.
+                text.FirmaID = ctx.firma_id;
+                text.User_Id = ctx.UserId;
+                plan.FillParams(cmd, text, ctx);
+
+                // The new key is taken from the plan's scalar result. For example, a scalar of 42
+                // sets ID to 42. A null or non-integer result counts as a failed insert.
+                var scalar = await cmd.ExecuteScalarAsync();
+                if (scalar == null || !int.TryParse(scalar.ToString(), out newId))
+                    throw new InvalidOperationException("Textbaustein wurde nicht gespeichert: keine neue Id erhalten.");
+
+                tx.Commit();
+            }
+            catch
+            {
+                restoreStamp();
+                throw;
+            }
+
+            text.ID = newId;
             return text;
         }
 
@@ -133,13 +169,6 @@
             if (item == null) throw new ArgumentNullException(nameof(item));
 
             var ctx = GetCtx();
-            // The firma is forced to the context, but an existing User_Id is kept and only
-            // Guid.Empty is replaced.
-            item.FirmaID = ctx.firma_id;
-
-            // bewusst: wenn item.User_Id leer -> ctx.UserId
-            if (item.User_Id == Guid.Empty)
-                item.User_Id = ctx.UserId;
 
             using var con = _connectionFactory();
             await con.OpenAsync();
@@ -149,11 +178,32 @@
 
             using var cmd = con.CreateCommand();
             cmd.CommandText = plan.Sql;
-            plan.FillParams(cmd, item, ctx, idValue: item.ID);
-
-            // The affected row count is ignored, so updating a missing row still returns the item
-            // without any error.
-            await cmd.ExecuteNonQueryAsync();
+
+            var restoreStamp = RememberStamp(item);
+            try
+            {
+                // The firma is forced to the context, but an existing User_Id is kept and only
+                // Guid.Empty is replaced.
+                item.FirmaID = ctx.firma_id;
+
+                // bewusst: wenn item.User_Id leer -> ctx.UserId
+                if (item.User_Id == Guid.Empty)
+                    item.User_Id = ctx.UserId;
+
+                plan.FillParams(cmd, item, ctx, idValue: item.ID);
+
+                // Only 0 means that no row matched. A count of -1 just says that the server did
+                // not report one.
+                var affected = await cmd.ExecuteNonQueryAsync();
+                if (affected == 0)
+                    throw new InvalidOperationException($"Textbaustein mit Id {item.ID} wurde nicht gefunden und nicht gespeichert.");
+            }
+            catch
+            {
+                restoreStamp();
+                throw;
+            }
+
             return item;
         }
 
